The choice panel only works for lines that offer exactly three choices. Passing two labels to SetMovieChat throws halfway through filling the box, and padding the array with blank labels leaves empty buttons that the player can still pick. Scenes need to offer one, two or three choices. Only choices with a label should appear, spaced evenly around the middle of the row, and each must keep its own number. Picking one that is not on offer should do nothing, and a line with no choices should not open the panel. Three-choice lines must look and behave as they do now.

The limitation sits at the end of SetMovieChat. When select is not null, a loop runs i from 0 to 2 and copies select[i] into OptionTexts[i].text without looking at how long the array is. The comment above it states the contract openly: at least three entries, of which the first three are used. So the number of choices in a scene is fixed by the dialogue box and not by the writing.

Take select = { "Stay", "Leave" }. Under the present lines the first two labels are written, then select[2] throws an IndexOutOfRangeException. By then the dialogue text is already assigned, so the box is left half updated, with the new line, two new labels and whatever the third label said before. Whatever the caller meant to do after SetMovieChat does not happen either.

The obvious workaround is to pad the array, say { "Stay", "Leave", null }. That doesn't throw, but nothing in the loop hides the third choice, so the panel keeps an entry with no words on it. Options only checks the number and whether the matching event has a subscriber. The date scene code attaches handlers to all three option events, so picking the blank entry would raise Option3_Event and send the scene down a branch that was never offered.

What I want is for the box to know which of the three choices the current line offers. I keep that as OptionOffered, one flag per choice, and not as a plain count. A count would only describe arrays that are short at the end. With flags, { "Stay", null, "Leave" } offers choices 1 and 3, and the third still reports itself as 3, which matters because scene code ties its branches to the numbered events.

A choice is offered when the array reaches its index and the label is neither null nor empty. Treating a blank label as no choice is a deliberate difference from today, where it leaves an empty entry on the panel. I think that is the right reading, since an unlabelled choice tells the player nothing. A label made only of spaces still counts as a label; I don't want to guess further than that.

Hiding the Text alone is not enough, because the label most likely sits on a button whose background would stay there and still take clicks. OptionTexts is the only per-choice reference I have here, and adding a public array of buttons would mean rewiring the scene before anything worked. So I climb from each label towards SelectObj and take the first object carrying a Button, falling back to the label itself when there is none. I walk the parents by hand instead of using GetComponentInParent, because some Unity versions skip inactive objects there and the panel may well be hidden when SetMovieChat runs.

That lookup assumes the choices are ordinary Buttons under SelectObj. It is probably so, since clicks arrive through a numbered method, but the scene should be checked. If a choice used some other click component, only its words would disappear. Even then the number would be refused, so the damage would be cosmetic.

Simply hiding a button would leave a hole in the row, so the remaining choices are placed again. I don't know whether the scene lays them out across or down, and I don't need to: half the vector from the first authored position to the third is the spacing, and their midpoint is the centre. If the anchored positions are x = -300, 0 and 300, two choices go to -150 and 150 and a single one goes to 0. The same arithmetic serves a vertical stack.

With all three offered I put back each recorded position exactly instead of computing it, so a layout that is slightly uneven by design is not straightened. The positions are read once, before anything has been moved; reading them again after a two-choice line would take the shifted places for the authored ones. I use anchoredPosition because it doesn't depend on the parent's current size. The calculation does expect the three choices to share a parent and anchors, which is also worth a look in the scene. Should a layout group drive them, it will overrule my positions and close the gap by itself.

The reading happens on first use and not in Awake. The box gets switched off and on, and if it starts out inactive SetMovieChat could run before Awake ever does. A lazy lookup at the point of need avoids depending on that order.

Options gets a check in front of its existing branches: a number outside 1 to 3, or one whose flag is off, returns at once. Hidden buttons can't be clicked, but the method is public, so the rule belongs there and not only in what is drawn. The flags start as true, so a box whose labels come straight from the scene, with no array ever passed, reacts exactly as it does today.

SetShow also has to know about this. When the line offers nothing, opening SelectObj would put an empty panel on screen, so it is opened only if select is true and at least one choice is offered. If a caller shows the box first and passes an empty array afterwards, the panel object stays active but all three entries inside it are hidden. Such a line leaves the player only the ordinary click to move on, so the scene has to handle Next_Event for it.

A null select keeps its meaning: it leaves the previous labels alone, and now the previous set of offered choices with them. Arrays longer than three still use their first three entries. The signature is untouched, so existing calls compile as they are. The one thing to check elsewhere is whether any code writes to OptionTexts directly after a shorter line, because a choice hidden by that line stays hidden until a new array offers it.

A test should pin down a few sequences. Two labels must show two entries placed symmetrically, and Options(3) must raise nothing even with a subscriber attached. A label array with a gap in the middle must still raise Option3_Event for 3. Three labels straight after a two-label line must bring every entry back to its authored position, which is what catches positions being recorded too late. An empty array followed by SetShow with select true must leave SelectObj inactive.

@@ -1,6 +1,6 @@
 /*
  * Drives the dialogue box used in movie and date scenes. The mode methods reposition and resize
- * the chat panel, and SetMovieChat fills in the speaker, text colour and three choice labels.
+ * the chat panel, and SetMovieChat fills in the speaker, text colour and up to three choices.
  * SetShow and SetHide toggle the box, the next marker and the choice panel. Button clicks come
  * back through OnClick and Options, which raise the Next and Option events that scene code
  * subscribes to.
@@ -32,6 +32,19 @@
     public Text[] OptionTexts;
 
     /// <summary>
+    /// Which of the three choices the current line offers. All three count as offered until
+    /// SetMovieChat is given a select array.
+    /// </summary>
+    bool[] OptionOffered = new bool[] { true, true, true };
+
+    /// <summary>
+    /// The object shown or hidden for each choice, and the position the scene gives it. Both are
+    /// read once, before any choice has been moved.
+    /// </summary>
+    RectTransform[] OptionRects;
+    Vector2[] OptionPos;
+
+    /// <summary>
     /// Movie layout uses centre anchors with a y offset of -35. Date and select layouts use
     /// bottom-centre anchors with y offsets of -30 and 8.
     /// </summary>
@@ -121,7 +134,8 @@
         {
             ChatEffect.SetBool("MarkGlint", false);
         }
-        if (select)
+        // A line that offers no choices has nothing to pick from, so the panel stays closed.
+        if (select && OfferedCount() > 0)
         {
             SelectObj.SetActive(true);
         }
@@ -137,10 +151,15 @@
     }
 
     /// <summary>
-    /// Numbers outside 1 to 3, or an option with no subscribers, do nothing.
+    /// Numbers outside 1 to 3, a choice the current line does not offer, or an option with no
+    /// subscribers, do nothing.
     /// </summary>
     public void Options(int num)
     {
+        if (num < 1 || num > 3 || !OptionOffered[num - 1])
+        {
+            return;
+        }
         if (num == 1 && Option1_Event != null)
         {
             Option1_Event();
@@ -155,6 +174,74 @@
         }
     }
 
+
+    int OfferedCount()
+    {
+        int count = 0;
+        for (int i = 0; i < 3; i++)
+        {
+            if (OptionOffered[i])
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Finds the button each label belongs to, looking no higher than SelectObj. A label without
+    /// a button stands for itself.
+    /// </summary>
+    void FindOptionRects()
+    {
+        if (OptionRects != null)
+        {
+            return;
+        }
+        OptionRects = new RectTransform[3];
+        OptionPos = new Vector2[3];
+        for (int i = 0; i < 3; i++)
+        {
+            OptionRects[i] = OptionTexts[i].rectTransform;
+            Transform current = OptionTexts[i].transform;
+            while (current != null && current != SelectObj.transform)
+            {
+                if (current.GetComponent<Button>() != null)
+                {
+                    OptionRects[i] = (RectTransform)current;
+                    break;
+                }
+                current = current.parent;
+            }
+            OptionPos[i] = OptionRects[i].anchoredPosition;
+        }
+    }
+
+    /// <summary>
+    /// Shows the offered choices and hides the others. Three choices keep their scene positions;
+    /// fewer are centred on the same row with the same spacing.
+    /// </summary>
+    void LayoutOptions()
+    {
+        FindOptionRects();
+
+        int count = OfferedCount();
+        Vector2 centre = (OptionPos[0] + OptionPos[2]) / 2f;
+        Vector2 step = (OptionPos[2] - OptionPos[0]) / 2f;
+        int place = 0;
+        for (int i = 0; i < 3; i++)
+        {
+            OptionRects[i].gameObject.SetActive(OptionOffered[i]);
+            if (OptionOffered[i])
+            {
+                if (count == 3)
+                    OptionRects[i].anchoredPosition = OptionPos[i];
+                else
+                    OptionRects[i].anchoredPosition = centre + step * (place - (count - 1) / 2f);
+                place++;
+            }
+        }
+    }
 
     public void SetMovieChat(string name, string chat, string[] select = null)
     {
@@ -186,14 +273,20 @@
             Dialogue.text = chat.Replace("@我", GameMain.m_RoleData.Name);
         else
             Dialogue.text = chat;
-        // When select is given it must hold at least three entries, because exactly the first
-        // three fill OptionTexts. A null select leaves the previous labels in place.
+        // The first three entries of select are the choices. A missing or blank entry is not
+        // offered, and the others keep their numbers. A null select leaves the previous choices
+        // in place.
         if (select != null)
         {
             for (int i = 0; i < 3; i++)
             {
-                OptionTexts[i].text = select[i];
-            }
+                OptionOffered[i] = i < select.Length && !string.IsNullOrEmpty(select[i]);
+                if (OptionOffered[i])
+                {
+                    OptionTexts[i].text = select[i];
+                }
+            }
+            LayoutOptions();
         }
     }
 }
